The close-and-notify action repeats the rule "an approver matters only in the Closed state" in several members, once in negated form inside the save check. Nothing keeps those copies in step, so a later change could show an approver field that saving ignores, or demand one that is hidden. State the rule once and make the save check easy to read. Behaviour must stay exactly as it is.

The approver rule is written out three times. IsAdditionalAssignmentVisible and AreAdditionalApproversVisible each compare CurrentState with (int)SubmittalState.Closed, and CanSave makes the same comparison turned round, as CurrentState != (int)SubmittalState.Closed, folded into an or with the upstream id test. Only IsAdditionalAssignmentRequired already leans on another member. The copies agree today, so there is no wrong result to correct. The weakness is that whoever adjusts when an approver is needed has to find all three and invert one of them correctly; missing the one in CanSave gives a form whose visible fields and save check disagree.

I want one private property, IsApproverNeeded, that holds the comparison, with both visibility members and CanSave asking it. It stays an expression-bodied property and not a field filled in the constructor, because the present members evaluate CurrentState on every read and I do not want to alter when that happens. A tempting alternative is to have CanSave call IsAdditionalAssignmentRequired, since the name fits. That member is an override and could be overridden again in a derived class, which would then silently change the save check too. A private property avoids that coupling while still giving a single definition.

In CanSave I also name the two id tests, hasSubmitter and hasApprover, so the return reads as the rule itself: a submitter, and an approver unless none is needed. Both locals keep the null-conditional access, so a null submittalWorkflowAction still makes each of them false and the method still returns false in every state. The order of the tests changes, and both ids are now read on each call, but these are plain reads compared with null, so I expect no visible effect. isInitialCheck stays ignored, as the comment says.

Take an action in Closed with a downstream id and no upstream id. The present expression gives (false || false) && true, which is false; the new one gives true && (false || !true), also false. With the same ids in any other state, the present form gives (true || false) && true, which is true, and the new one gives true && (false || !false), true again. An upstream id without a downstream one is false both ways, whatever the state.

The public overrides keep their names and signatures, and the action bar that constructs CloseAction with a state is unaffected because the constructor is not involved. The comments need to follow the code: the explanation of Closed belongs on the new property, and the one on CanSave should point to it. A test should pin CanSave over Closed and one other state, with each combination of the two ids present or null, plus a null action. It should also check that both visibility members and IsAdditionalAssignmentRequired are true in Closed and false elsewhere, so that the shared rule cannot drift unnoticed.

@@ -52,18 +52,25 @@
 		}
 
 		/// <summary>
-		/// The approver field appears only when the state captured at construction is Closed.
+		/// True only when the state captured at construction is Closed. This is the single
+		/// statement of the approver rule: the visibility members and CanSave all ask it, so
+		/// what the form shows and what saving demands cannot disagree.
+		/// </summary>
+		bool IsApproverNeeded => CurrentState == (int)SubmittalState.Closed;
+
+		/// <summary>
+		/// The approver field appears only when an approver is needed.
 		/// IsAdditionalAssignmentRequired follows it, so a visible approver field is always
 		/// mandatory and a hidden one never is.
 		/// </summary>
-		public override bool IsAdditionalAssignmentVisible => CurrentState == (int)SubmittalState.Closed;
+		public override bool IsAdditionalAssignmentVisible => IsApproverNeeded;
 		public override bool IsAdditionalAssignmentRequired => IsAdditionalAssignmentVisible;
 
 		public override string ToAssignmentTitle => _submittalCustomFieldLabels.Submitter;
 
 		public override string AdditionalAssignmentTitle => _submittalCustomFieldLabels.Approver;
 
-		public override bool AreAdditionalApproversVisible => CurrentState == (int)SubmittalState.Closed;
+		public override bool AreAdditionalApproversVisible => IsApproverNeeded;
 
 		public override bool IsStatusCodeVisible => true;
 
@@ -94,13 +101,17 @@
 		}
 
 		/// <summary>
-		/// A submitter is always needed and the approver only in Closed; isInitialCheck is ignored.
+		/// A submitter (downstream) is always needed, the approver (upstream) only when
+		/// IsApproverNeeded says so; isInitialCheck is ignored. A null action is never savable.
 		/// Example: in Closed with downstream set but upstream null this returns false, while in
 		/// any other state a downstream id alone gives true.
 		/// </summary>
 		public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false)
 		{
-			return (CurrentState != (int)SubmittalState.Closed || submittalWorkflowAction?.UpstreamAssignmentId != null) && submittalWorkflowAction?.DownstreamAssignmentId != null;
+			bool hasSubmitter = submittalWorkflowAction?.DownstreamAssignmentId != null;
+			bool hasApprover = submittalWorkflowAction?.UpstreamAssignmentId != null;
+
+			return hasSubmitter && (hasApprover || !IsApproverNeeded);
 		}
 
 		public override string GetTelemetryAction(bool isInitialAction = true)
